Sound effects keep playing at full volume while the race menu is open, so engine and collision noise carry on behind a menu that acts as a pause screen. Designers should be able to choose, per menu instance, whether sound effects go silent while it is open, with today's behaviour as the default.

When the menu is enabled, `OnEnable` subscribes to UI events, registers the menu button handler, bumps `MenuRefCount`, registers the focus layer and shows the submit/cancel hints. Nothing there touches audio. `OnDisable`, on the other hand, already calls `AudioManager.Instance.ChangeSfxVolume(Profile.sfxVolume)` every time the menu closes. So the restore half of a "quiet while the menu is open" behaviour exists, but nothing ever lowers the volume. The race keeps sounding exactly as before behind the menu, even though focus lands on an element called "Resume", which suggests a pause screen.

The smallest fitting option is a serialized bool on the component, off by default. When it is set, `OnEnable` calls `ChangeSfxVolume(0)` after the existing registrations. I reuse the same `AudioManager` call the file already makes instead of inventing a new mute API. I pass an integer literal `0`, which converts cleanly whether the volume parameter is a float or an int. I rule out a volume level or ducking factor for now: I would have to multiply `Profile.sfxVolume`, whose type I would only be assuming, and a plain on/off switch covers the need.

No change to `OnDisable` is needed. Its unconditional reset to `Profile.sfxVolume` already undoes the mute, which keeps the rule in the `OnEnable` comment true that everything done there is undone on disable. The reset also runs when the menu closes through any of the `ProcessUIEvent` paths, since they all begin with a Hide event that probably disables the object. If a volume slider inside the menu changes the profile, closing still restores the new profile value. With the option off, which is the default, nothing differs. A test should check that the sfx volume is 0 while the menu is shown with the option on, that it equals `Profile.sfxVolume` again after close, and that it never changes with the option off.

For example, take `Profile.sfxVolume` at 0.8. Today, opening the menu leaves the volume at 0.8 and closing sets it to 0.8. With `muteSfxWhileOpen` ticked, opening sets it to 0 and closing sets it back to 0.8. With the option unticked, the result is the same as today.

@@ -10,6 +10,12 @@
     public class RaceMenu : MonoBehaviour, IFocusHandler
     {
         private CanvasGroup canvasGroup;
+
+        // When set, sound effects are silenced while the menu is open. OnDisable restores the
+        // profile volume either way.
+        [SerializeField]
+        [Tooltip("Silence sound effects while the race menu is open.")]
+        private bool muteSfxWhileOpen = false;
 
         void Awake()
         {
@@ -27,6 +33,10 @@
 
             FocusManager.Instance.RegisterCanvasGroupLayer(this, gameObject);
             FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.SubmitCancel);
+
+            // Undone by the volume reset in OnDisable.
+            if (muteSfxWhileOpen)
+                AudioManager.Instance.ChangeSfxVolume(0);
         }
 
         void OnDisable()
